A tip release is a distance plus an active flag, but the two can only be written one at a time. If the second write is rejected, the cycle keeps a mix of old and new values, for example switched on with a distance the caller never wanted. Callers should be able to set both in one operation that never leaves the release active with a half-applied distance, and that puts the earlier value back when the second write fails. The native error must still reach the caller, and setting Distance or IsActive alone must behave as it does today.

CycleTipRelease represents one machining setting with two halves, a distance and a flag saying whether the release is active. Today each half has its own property, and each setter makes one native call and throws NXException when the status is nonzero. Nothing in the class connects the two writes, so a caller who wants a given distance with a given flag has to make two assignments and deal with a failure between them.

The gap shows up as soon as the second assignment fails. Suppose the setting is inactive with a distance of 2.0, and a caller sets IsActive to true and then Distance to -1.0. If the native setter rejects -1.0, the caller gets an exception, but the flag has already been written. The cycle is now active with a distance of 2.0, which is neither the old state nor the requested one. A negative value is only my example here, since the managed code makes no range check and the native side decides what is acceptable.

Callers could save the old values and restore them in a catch block, but each one would have to get the order and the recovery right. Cycle exposes this object through its TipRelease property, so any code that holds a cycle can reach both setters. The rule for how the distance and the flag belong together is best kept in the class that owns them. I therefore add one public method, SetDistanceAndActive, which takes both values.

The order of the writes should depend on the requested flag. When the release is to be active, the distance goes first, so the flag is never switched on while the old distance is in place. When it is to be inactive, the flag goes first, so the new distance is never written while the release is still active. With a fixed order, one of these two cases would pass through an active state with a distance that does not belong to it. If the release is already active and stays active, writing the distance first is simply a change of distance followed by a repeated true.

With the example above, the method called with -1.0 and true reads the previous distance 2.0 and then assigns Distance. If that assignment is rejected, the exception leaves the method before the flag is written, so the setting is still inactive at 2.0. In the other direction, suppose the setting is active at 2.0 and the caller asks for -1.0 and false. The flag is read as true and written as false, the distance write fails, and the flag is written back to true before the exception is thrown.

Recovery needs a write that does not throw, because a second exception during the restore would replace the one that explains the failure. The present setters combine the native call and the throw, so I move the call into two private methods, WriteDistance and WriteIsActive, which return the status. The property setters call these and keep their own check and throw. Each single assignment still calls StartCall with "cam_base", resolves Tag through Lookup, makes the same export call and throws for the same statuses.

The order inside the failure branch matters as well. I create the exception from the failing status before I restore the first value. NXException.Create probably picks up error details from the native session, and another StartCall or a successful native write could clear them. Creating it first means the caller sees the reason the requested value was rejected, whatever happens during the restore. I hold it as System.Exception, which is enough for a throw and makes no assumption about the declared return type of Create.

I deliberately ignore the status of the restoring write. The value being restored was read from the same object just before, so the native side should accept it, and if it does not, there is nothing better to do than report the original failure. The comment on the method says that the earlier value is put back, and the one on the helpers says why they return the status instead of throwing. I do not claim more than that, because two separate exports cannot give a real transaction.

I considered a managed range check on the distance, which would catch some failures before anything is written. That would mean inventing limits that belong to the native library, and the comment on Distance already says that a rejected value comes back as an NXException. I also considered making the Distance setter switch the flag on by itself, but that would change the result of assignments that callers make today. A separate method leaves both properties alone and gives the combined behaviour only to callers who ask for it.

One point still has to be checked against the native side, namely whether it accepts a distance while the release is inactive. Both branches write the distance with the flag off when the release starts out or ends up inactive. If the library rejected that, the method would report the error and leave the old state in place, so the result would be a refusal and not a mixed setting. The property comments should also point to the combined method, because a reader who needs both values will look at Distance or IsActive first.

Tests for this probably need a session with a real cycle. They should cover a change to active and a change to inactive, and read both properties back afterwards. They should then use a distance the library rejects, once with true and once with false, and check that both properties hold their earlier values and that the exception is the one a plain Distance assignment gives for the same value. Single assignments to Distance and IsActive deserve a check too, since their native calls now go through the helpers.

@@ -2,7 +2,9 @@
  * Wraps a native CAM cycle tip-release setting as a distance and an active flag. Each accessor
  * resolves Tag to the native handle, calls one libcamsja export and throws NXException on a
  * nonzero status. Getters call StartCall with no argument and setters with "cam_base", the same
- * split as CycleCoolant.
+ * split as CycleCoolant. The native writes sit in WriteDistance and WriteIsActive, which return the
+ * status, so that SetDistanceAndActive can change both values as one operation and put the first
+ * one back when the second is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +47,24 @@
         }
 
         /// <summary>
+        /// The write helpers return the native status instead of throwing, so that a restoring write
+        /// cannot hide the error that made it necessary.
+        /// </summary>
+        private int WriteDistance(double distance)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_TIP_RELEASE_set_distance(Utilities.JAM.Lookup(base.Tag), distance);
+        }
+
+        private int WriteIsActive(bool isActive)
+        {
+            Utilities.JAM.StartCall("cam_base");
+            return JA_CAM_CYCLE_TIP_RELEASE_set_is_active(Utilities.JAM.Lookup(base.Tag), isActive);
+        }
+
+        /// <summary>
         /// No managed range check is made, so whatever the native setter rejects comes back as an
-        /// NXException.
+        /// NXException. The flag is not written here; SetDistanceAndActive sets both.
         /// </summary>
         public double Distance
         {
@@ -63,8 +81,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_TIP_RELEASE_set_distance(Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteDistance(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -72,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The distance is not written here; SetDistanceAndActive sets both.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -87,13 +107,46 @@
             }
             set
             {
-                Utilities.JAM.StartCall("cam_base");
-                int num = JA_CAM_CYCLE_TIP_RELEASE_set_is_active(Utilities.JAM.Lookup(base.Tag), value);
+                int num = WriteIsActive(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both values. The distance is written first when activating and last when
+        /// deactivating, so the release is never active with a distance that does not belong to it.
+        /// If the second write fails, the first value is put back and the failure is thrown.
+        /// </summary>
+        public void SetDistanceAndActive(double distance, bool isActive)
+        {
+            if (isActive)
+            {
+                double previousDistance = Distance;
+                Distance = distance;
+                int num = WriteIsActive(true);
+                if (num != 0)
+                {
+                    // Created before the restoring write, which may reset the native error state.
+                    System.Exception failure = NXException.Create(num);
+                    WriteDistance(previousDistance);
+                    throw failure;
+                }
+            }
+            else
+            {
+                bool previousActive = IsActive;
+                IsActive = false;
+                int num = WriteDistance(distance);
+                if (num != 0)
+                {
+                    System.Exception failure = NXException.Create(num);
+                    WriteIsActive(previousActive);
+                    throw failure;
+                }
+            }
+        }
     }
 }
